A player event record carries the player id and the event, but says nothing about when it arrived. Once it has been queued or handed on, a handler cannot tell a fresh event from one that has been waiting. We want a record that has been read from a buffer to expose its UTC arrival time, and to answer how long it has waited as of a given moment, never with a negative result. Its text form should show the arrival time too. Records built locally have no arrival time and keep their current text. The bytes on the wire must not change.

ReadImpl fills in PlayerId from an Int64 and CurrentEvent from the macro reader, and that is all a received record knows about itself. Nothing in it marks the moment of arrival. The server side takes CurrentEvent out of the message in its handler, and there is probably some queueing between the network read and that point, so a handler that wants to treat an old event differently from a fresh one has nothing to go on. Taking the time in the handler would measure the wrong moment, because the wait is already over by then.

The obvious alternative is to have the sender stamp the event and transmit the stamp. I rule that out. The header comment describes the written form as the Int64 followed by the macro, and a further field would break any peer that still expects just those two. It would also bring in the sender's clock, which need not agree with ours. Arrival time is something the receiver can establish alone, so it belongs in ReadImpl and stays out of the written data. The header comment should say so, or someone will later take the new property for a third transmitted field.

I make the time a nullable DateTime in UTC with a private setter. Null is an honest answer for a record that a client builds through its constructor in order to send it: that record never arrived anywhere. A plain DateTime would give year 1 for such records, and every caller would have to know that this means nothing. The private setter keeps the property tied to reading, so nobody can assign an arrival time that did not happen.

The order inside ReadImpl matters because the cast to EventMacro can throw InvalidCastException, as the comment there already warns. If I took the time first, a record whose event failed to decode would still look received. So I clear the property at the start and set it only after CurrentEvent has been assigned. Clearing matters only when the same instance is read twice: without it, a failed second read would leave the time of the first. The exception itself still reaches the caller exactly as it does now.

For the waiting time I prefer a method that takes the current moment to one that looks at the clock itself. A handler working through a batch can then judge all its records against one instant, and a test can pass exact values. The argument is converted to UTC, so a local DateTime works as well; one of unspecified kind is treated as local, which is the standard library's rule and worth stating in the comment. The system clock can be set back between arrival and handling, so a negative difference becomes zero.

With values: suppose a record is read at 10:00:00 UTC. Today the handler gets the id and the event and no more. Afterwards, asking with 10:00:03 UTC gives three seconds, and asking with 09:59:58 UTC gives zero instead of minus two seconds. A record built locally gives null for both the arrival time and the wait, whatever moment is passed.

The text form currently goes from the event straight to the closing bracket. For a received record I put the arrival time between them in the round-trip format, so it would read like ReceivedTime = 2024-05-01T10:00:00.0000000Z, independent of the machine's culture. For a record without an arrival time an empty string is appended, so its text comes out character for character as before. Anything that parses the text of received records would notice the addition, which is probably nobody, but it is worth checking.

A test should read a record from a buffer and check that the arrival time lies between two UTC readings taken around the call and has UTC kind. It should then pass moments three seconds after and two seconds before that time and expect three seconds and zero. A constructed record should give null twice and its old text. A buffer holding some macro that is not an EventMacro should still throw and leave the arrival time null, including on an instance that was read successfully before.

@@ -4,6 +4,9 @@
  * MessageUtil.WriteMacro. ReadImpl reads the Int64 and casts whatever MessageUtil.ReadMacro
  * returns to EventMacro. The nested event is therefore serialized by its own macro logic rather
  * than by this class.
+ *
+ * ReadImpl also notes when the record arrived. That time belongs to the receiving side only: it
+ * is not part of the written message, and a record that was built locally has none.
  */
 using System;
 using Socket = System.Net.Sockets.Socket;
@@ -38,6 +41,30 @@
 	        set;
 	    }
 	    
+	    /// <summary>
+	    /// UTC time at which ReadImpl finished reading this record, or null if the record was built
+	    /// locally or its last read failed. It is never sent.
+	    /// </summary>
+	    public DateTime? ReceivedTime
+	    {
+	        get;
+	        private set;
+	    }
+	    
+	    /// <summary>
+	    /// Returns how long the record has waited since it arrived, as of the given moment, or null
+	    /// if it has no ReceivedTime. A moment of unspecified kind is taken as local time. The result
+	    /// is zero if the moment lies before the arrival, as it can after the clock was set back.
+	    /// </summary>
+	    public TimeSpan? GetWaitingTime(DateTime now)
+	    {
+	        if (!ReceivedTime.HasValue)
+	            return null;
+	    
+	        TimeSpan waited = now.ToUniversalTime() - ReceivedTime.Value;
+	        return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+	    }
+	    
 	    public override short Type
 	    {
 	        get
@@ -70,10 +97,14 @@
 	
 	    public override void ReadImpl(Rudp.RudpBuffer buffer)
 	    {
+			// Cleared first and set last, so that a read that throws leaves no arrival time behind,
+			// not even one from an earlier read of the same instance.
+			ReceivedTime = null;
 			PlayerId = MessageUtil.ReadInt64(buffer);
 			// An explicit cast throws InvalidCastException if ReadMacro yields a non-null object
 			// that is not an EventMacro.
 			CurrentEvent = (EventMacro)MessageUtil.ReadMacro(buffer);
+			ReceivedTime = DateTime.UtcNow;
 	    }
 	
 		public override bool Equals(Object obj)
@@ -104,6 +135,9 @@
 				.Append (", ")
 				.Append ("CurrentEvent = ")
 				.Append (CurrentEvent)
+				.Append (ReceivedTime.HasValue
+					? ", ReceivedTime = " + ReceivedTime.Value.ToString ("o")
+					: "")
 				.Append ("]")
 				.ToString ();
 		}
